When the hub does not answer, or answers but the link then fails, the platform gives up almost at once. A silent hub gets exactly one retry, and that retry skips the hub check and links straight away. A failed link is never tried again. It only reports "interface not loaded" twice on a timer, so the installer has to re-apply the configuration by hand. Linking should keep retrying on its own a limited number of times, re-checking the hub on each retry. Retries should still stop on disposal or when the settings change, and the configuration should report each failure.

Today tryLink builds a link key from hostname and port and bumps _linkAttempts. It returns early if the key matches the linked one and nothing failed before. Otherwise it records _latestLinkKey, calls linkDone and, for a non-empty hostname, calls _rako.checkHub synchronously. The nullable answer drives three branches. False reports HubNotLoaded and stops. Null reports HubAnswerNullTryAgain, sets _linkFailed and hands linkAgain a lambda that calls retryLink. True clears _linkFailed and queues link through linkInBackground.

The gaps show in what the retry paths actually do. retryLink checks disposal and the ordinal and then goes straight to link without asking the hub again. So a hub that was silent a moment ago is linked blindly, and if that fails the chain ends. In link, a failed _rako.Link sets _linkFailed. It then schedules a linkAgain callback that reports InterfaceNotLoaded and schedules one more identical report. It never calls Link again. After at most one retry the platform sits in a failed state until someone re-applies the link or TCP step, since only that makes tryLink run with _linkFailed true.

Take a hub that never answers. Today the user sees HubAnswerNullTryAgain once. The retry calls link directly, Link returns false, and InterfaceNotLoaded appears twice, spaced by whatever delay linkAgain uses, probably a fixed timer in the base class. No further attempt is made. Now take a hub that answers the check but whose Link call fails once and would succeed a few seconds later. Today that becomes two InterfaceNotLoaded reports and no link.

What I want is one retry path that both failure points share. Each retry repeats the whole sequence, hub check first and then the background link. The number of retries is capped so an unreachable hub does not produce reports forever. I take the hub check and its three-way branch out of tryLink into a checkAndLink method that takes address, port, link key, ordinal and a retry count. tryLink calls it with retry 0. Its first-time behaviour then matches today: the same synchronous hub check, the same console line (now with the retry count appended), the same HubNotLoaded report on false, and the same linkInBackground on true.

Both failure kinds go through a scheduleRetry helper. It reports the given message through noAnswer and then, if the retry count is below a new private constant cMaxLinkRetries (5), hands linkAgain a call to retryLink with the count plus one. At the limit it writes a console line saying it gives up and stops. A null hub check passes HubAnswerNullTryAgain, as today. A failed Link passes InterfaceNotLoaded, which is now reported right away instead of from a delayed callback. The double report is gone, because each attempt reports its own failure. I use only message keys that already exist, so the strings file needs nothing new.

retryLink keeps its disposal and ordinal checks and also compares the key against _latestLinkKey, then calls checkAndLink directly. I considered running the hub check inside linkInBackground, because checkHub blocks and the linkAgain callback probably runs on a timer thread. But checkAndLink itself queues link through linkInBackground when the hub answers. I do not know how the base class treats a nested background request for the same key, so I keep the check on the callback thread, just as tryLink runs it on the apply thread. I wrap the body of checkAndLink in the same try/catch with onException that link uses. On a timer thread an exception would otherwise have nowhere to go.

Because checkHub blocks, checkAndLink checks disposal, ordinal and key again once it returns. If the platform was disposed or a newer attempt started meanwhile, the answer is dropped. On the first call from tryLink these checks pass unless a second apply raced in, and then dropping is right because the newer attempt owns the link.

link gains the ordinal and retry parameters so a failure can schedule the next round on the same chain. Its existing guards stay as they are, keyed only on _latestLinkKey, and so does the rule that a result for stale settings is thrown away. _linkFailed is still recorded from the result while the key is current, and success still calls linkDone.

One edge case needs care. tryLink increments _linkAttempts before the same-key early return, and the comment there says this is meant to cancel pending retries. Suppose the user re-applies identical settings while a background link is in flight. _linkFailed is false at that point, so tryLink returns early, but the ordinal has moved on. If that in-flight link then fails, link still records _linkFailed true, because it only checks the key. scheduleRetry queues a retry with the old ordinal, and retryLink drops it. The platform is then failed with no pending retry. The next apply of the same settings relinks, because _linkFailed is true. I accept that, since it keeps the documented cancelling meaning of the counter intact. Comparing results by ordinal in link would be worse: it would also throw away a successful in-flight link in that situation and skip linkDone.

The HubNotLoaded branch still does not retry. A hub that answers but reports itself not loaded needs attention, and retrying it on a timer would just repeat the same report. An empty hostname still stops before any check, and the port fallback to cPort is untouched. Dispose only needs the existing _disposed flag: every retry step checks it before doing work, and the checks after blocking calls catch disposal that happens during them.

With the new lines, the silent hub case gives HubAnswerNullTryAgain on the first check and again after each of five retries. Each retry really calls checkHub again, so that is six checks and six reports, followed by the give-up console line. If the hub comes back during retry 2, that check returns true, link runs in the background, and on success linkDone is called and _linkFailed is cleared. In the Link-fails-once case the first failure reports InterfaceNotLoaded and schedules retry 1. Retry 1 checks the hub, links, succeeds and calls linkDone, where today it would stay unlinked.

A few comments have to be corrected. The class header should say that a silent hub or a failed link is retried a limited number of times, each retry checking the hub again. The comment on the checkHub branch should mention that retries last only while some remain. The failure comment in link should describe the immediate report and the scheduled retry instead of the double report.

For tests, I would drive the protocol object with a fake whose checkHub returns null a fixed number of times and then true. The test should pin down that checkHub runs once per retry, that linking stops after cMaxLinkRetries retries when the hub never answers, and that disposing the platform or applying a different hostname between retries stops any further checkHub calls. Another case should show that a Link failure followed by success ends linked and calls linkDone. The existing construct-and-dispose test should keep passing unchanged, because construction never links when no hostname is configured.

@@ -1,8 +1,10 @@
 /*
  * Runs the hub platform. It sets a default TCP port, wires the protocol object's callbacks to its
  * own handlers, and links to the hub when the link or TCP configuration step is applied and
- * nothing is paired yet. Linking first checks the hub, then links in the background; retries and
- * results are dropped if the platform is disposed or the settings change meanwhile. Devices the
+ * nothing is paired yet. Linking first checks the hub, then links in the background. A hub that
+ * does not answer, or a link that fails, is retried a limited number of times, each retry checking
+ * the hub again; retries and results are dropped if the platform is disposed or the settings
+ * change meanwhile. Devices the
  * protocol reports become paired lights, shades or button lists, and later reports for them go out
  * as updates. Room button presses are forwarded to the matching paired button list.
  */
@@ -34,6 +36,10 @@
 		/// Link key of the latest attempt; link compares against it so work for old settings stops.
 		/// </summary>
 		private volatile string _latestLinkKey;
+		/// <summary>
+		/// Retries after the first attempt of an apply before linking gives up until the next apply.
+		/// </summary>
+		private const int cMaxLinkRetries = 5;
 
 		public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources)
 			: base(args, resources, _platformModel, Strings.Rako.Domain, Strings.Rako.Manufacturer)
@@ -136,40 +142,61 @@
 			if (newAddress == string.Empty)
 				return;
 
-			var hubCheck = _rako.checkHub(newAddress, port);
-			onConsole?.Invoke(
-				string.Format("{0}:establishProtocol(HubCheck: {1} {2} {3})", Strings.Rako.Domain, newAddress, port, hubCheck));
-
-			// checkHub yields a nullable bool. False reports the hub as not loaded; null reports
-			// no answer, marks the link failed and schedules a retry; true links in the
-			// background.
-			if (hubCheck == false)
-				noAnswer(Strings.Rako.MyHostname, string.Format(Strings.Rako.HubNotLoaded, newAddress));
-			else if (hubCheck == null)
-			{
-				noAnswer(Strings.Rako.MyHostname, string.Format(Strings.Rako.HubAnswerNullTryAgain, newAddress, port));
-				_linkFailed = true;
-				linkAgain(() => retryLink(newAddress, port, newLinkKey, ordinal));
-			}
-			else
-			{
-				_linkFailed = false;
-				linkInBackground(newLinkKey, () => link(newAddress, port, newLinkKey));
-			}
-		}
-
-		private void retryLink(string address, int port, string linkKey, int ordinal)
-		{
-			onConsole?.Invoke(string.Format("{0}:retryLink({1} {2})", Strings.Rako.Domain, address, port));
-
-			if (_disposed || ordinal != _linkAttempts)
+			checkAndLink(newAddress, port, newLinkKey, ordinal, 0);
+		}
+
+		/// <summary>
+		/// Checks the hub and links in the background if it answers. Retry is 0 for the first
+		/// attempt of an apply and counts up for each scheduled retry.
+		/// </summary>
+		private void checkAndLink(string address, int port, string linkKey, int ordinal, int retry)
+		{
+			try
+			{
+				var hubCheck = _rako.checkHub(address, port);
+				onConsole?.Invoke(
+					string.Format("{0}:establishProtocol(HubCheck: {1} {2} {3} retry: {4})", Strings.Rako.Domain, address, port, hubCheck, retry));
+
+				// The hub check blocks, so disposal and a newer attempt are checked once it returns.
+				if (_disposed || ordinal != _linkAttempts || linkKey != _latestLinkKey)
+					return;
+
+				// checkHub yields a nullable bool. False reports the hub as not loaded and stops;
+				// null reports no answer, marks the link failed and schedules a retry while retries
+				// remain; true links in the background.
+				if (hubCheck == false)
+					noAnswer(Strings.Rako.MyHostname, string.Format(Strings.Rako.HubNotLoaded, address));
+				else if (hubCheck == null)
+				{
+					_linkFailed = true;
+					scheduleRetry(address, port, linkKey, ordinal, retry,
+						string.Format(Strings.Rako.HubAnswerNullTryAgain, address, port));
+				}
+				else
+				{
+					_linkFailed = false;
+					linkInBackground(linkKey, () => link(address, port, linkKey, ordinal, retry));
+				}
+			}
+			catch (Exception ex)
+			{
+				onException("Platform:checkAndLink", ex);
+			}
+		}
+
+		private void retryLink(string address, int port, string linkKey, int ordinal, int retry)
+		{
+			onConsole?.Invoke(string.Format("{0}:retryLink({1} {2} retry: {3})", Strings.Rako.Domain, address, port, retry));
+
+			if (_disposed || ordinal != _linkAttempts || linkKey != _latestLinkKey)
 				return;
-			linkInBackground(linkKey, () => link(address, port, linkKey));
-		}
-
-		private void link(string address, int port, string linkKey)
-		{
-			onConsole?.Invoke(string.Format("{0}:link({1} {2})", Strings.Rako.Domain, address, port));
+			// A retry repeats the whole sequence, checking the hub again before linking.
+			checkAndLink(address, port, linkKey, ordinal, retry);
+		}
+
+		private void link(string address, int port, string linkKey, int ordinal, int retry)
+		{
+			onConsole?.Invoke(string.Format("{0}:link({1} {2} retry: {3})", Strings.Rako.Domain, address, port, retry));
 
 			try
 			{
@@ -183,25 +210,36 @@
 					return;
 				if (linkKey != _latestLinkKey)
 					return;
-				// On failure, the retry callback reports the interface as not loaded, then
-				// schedules one more report if the settings are still unchanged.
+				// On failure, the interface is reported as not loaded and another attempt, checking
+				// the hub again, is scheduled while retries remain.
 				_linkFailed = !success;
 				if (success)
 					linkDone();
 				else
-					linkAgain(() =>
-						{
-							noAnswer(Strings.Rako.MyHostname, Strings.Rako.InterfaceNotLoaded);
-
-							if (!_disposed && linkKey == _latestLinkKey)
-								linkAgain(() => noAnswer(Strings.Rako.MyHostname, Strings.Rako.InterfaceNotLoaded));
-						}
-					);
+					scheduleRetry(address, port, linkKey, ordinal, retry, Strings.Rako.InterfaceNotLoaded);
 			}
 			catch (Exception ex)
 			{
 				onException("Platform:establishProtocol:fud", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reports the failure and, while fewer than cMaxLinkRetries retries have run for this
+		/// attempt, schedules the next one. Once they are used up, linking stops until the next
+		/// apply.
+		/// </summary>
+		private void scheduleRetry(string address, int port, string linkKey, int ordinal, int retry, string message)
+		{
+			noAnswer(Strings.Rako.MyHostname, message);
+
+			if (retry >= cMaxLinkRetries)
+			{
+				onConsole?.Invoke(
+					string.Format("{0}:scheduleRetry(giving up after {1} retries: {2} {3})", Strings.Rako.Domain, retry, address, port));
+				return;
+			}
+			linkAgain(() => retryLink(address, port, linkKey, ordinal, retry + 1));
 		}
 
 		private void Rako_onEnd()
